The lift's forks do not stop where they should. The fork spread moves in steps that do not divide its travel evenly, so opening ends wider than the open width and closing ends narrower than the closed width. The height can also creep just past its top or bottom, and the forks are drawn one frame behind their own height. Scripts that drive the lift cannot tell when the forks have reached the end of their travel. The forks should stop exactly on their limits, show the current frame's position, and make their travel state readable to other scripts.

Each frame, `Update` moves two things: the spread of the two fork fingers (`leftForkX`, `rightForkX`) and the height of the fork carriage (`forkHeight`). Both use the same pattern. A guard checks that the value has not reached its limit yet, and then a fixed step is added or subtracted. The guard tests the value before the step, so nothing stops the step from carrying the value past the limit.

For the spread, the limits are ±0.95 when open and ±0.8 when closed. The step is 0.1, and 0.15 is not a multiple of 0.1, so the fingers never land on either limit. Take closing from the starting width of -0.95 on the left. One frame gives -0.85. Since -0.85 < -0.8 is still true, the next frame gives -0.75. Then the guard fails, and the finger rests at -0.75 instead of -0.8. Opening back from -0.75 gives -0.85, then -0.95, and stops close to the limit only by luck of the starting point. Opening from exactly -0.8 gives -0.9, then -1.0, which is past the -0.95 open width. The right finger mirrors this. So the fingers' resting positions depend on where they started, which is plainly not intended.

The height has the same flaw in a milder form. It steps by 0.025 toward 1 while raising and toward -0.7 while lowering. Those distances are multiples of 0.025 on paper, but float accumulation over dozens of frames means the value can end at 0.99999 and then take one more step to about 1.025. The level tests already tolerate this with a raised range of 1 to 1.03 and a lowered range of -0.73 to -0.7. That tolerance shows the overshoot is real.

There is also an ordering issue. The carriage position is written from `forkHeight` before `forkHeight` is stepped, and the comment there says so. The drawn forks are therefore always one step behind the value the script holds. The fingers do not have this lag: their positions are written after they are stepped. The two motions are inconsistent with each other.

Finally, the travel state is locked away. `forkHeight`, `leftForkX` and `rightForkX` are private, and no member reports whether the forks are at the top, at the bottom, fully open or fully closed. The controls that call `moveUp`, `moveDwon`, `open` and `close` probably just hold the state until the player lets go. Anything that wants to react to the end of travel has no way to ask.

My approach is to clamp every step onto its limit, so a step can shorten but never cross the limit. For the spread I use `Mathf.Max`/`Mathf.Min` against the limit. Closing from -0.95 becomes -0.85 and then `Mathf.Min(-0.75, -0.8)`, which is -0.8. Opening from -0.8 becomes -0.9 and then `Mathf.Max(-1.0, -0.95)`, which is -0.95. The right finger gives the mirror values. For height, raising from 0.99999 gives `Mathf.Min(1.02499, 1)`, which is exactly 1, and lowering ends exactly on -0.7. That still falls inside both ranges the level tests assert, so those checks keep passing, now at the inner edge.

I considered `Mathf.MoveTowards` toward a target, which is shorter, but it would break one deliberate behaviour. The height starts at -0.8, below the -0.7 floor, and the existing comment calls this out. Today, lowering at -0.8 does nothing because `forkHeight > -0.7f` is false. `MoveTowards(-0.8, -0.7, 0.025)` would instead move the forks upward when the player asks to lower them. So I keep the "only move while short of the limit" guard and clamp inside it. Lowering from the start height then still leaves -0.8 untouched, and raising from it works as before.

I also considered making the motion time-based with `Time.deltaTime`. That would change how fast the forks move on every machine and how many frames the existing tests need. It is a separate decision about feel, not part of fixing where the forks stop, so I keep the per-frame steps of 0.025 and 0.1.

I pull the magic numbers into named constants: the floor -0.7, the ceiling 1, the start height -0.8, the height step 0.025, the open width 0.95, the closed width 0.8 and the spread step 0.1. Right now -0.95 and 0.95 appear in both `Start` and `Update`, and the clamps and the new state queries need the same values a third time. One definition keeps them in step. `Start` will use them too, so the fingers still begin fully open at ±0.95 and the height still begins at -0.8. I will update that comment so it names the constants and says outright that lowering leaves the start height alone.

The body of `Update` becomes three steps in a fixed order: step the spread, step the height, then apply both to the transforms. Applying after stepping removes the one-frame lag on the carriage, and the stale comment about using last frame's height goes away with it. The bale counting and the `completed` latch after it are not touched. The carriage is still written at x = 0 and z = 1.22, and the fingers still keep their own y and z. Only their x and the carriage y come from the script.

For other scripts, I add read-only properties: the current height, whether the forks are at the top or the bottom, and whether the fingers are fully open or fully closed. Because the clamps land exactly on the limits, these can use plain `>=` and `<=` comparisons against the constants with no epsilon. At the start height of -0.8, "at the bottom" already reads true, which matches the fact that lowering cannot move it. Both fingers must be at their limit for "fully open" or "fully closed" to hold. They always move together, but requiring both keeps the answer honest. No existing public member changes name or meaning. `moveUp`, `moveDwon`, `stop`, `open`, `close`, `normal` and the public `forks` field stay as they are, and the collision and trigger handlers are untouched.

One subtle edge: `opening` and `closing` are never both true, because `open` and `close` each clear the other, and `normal` clears both. The same holds for `up` and `down`. So each helper applies at most one direction per frame, and the order of the two `if` blocks inside each helper does not matter. After `stop`, neither flag is set, the height does not change, and the position written each frame is the same. The test that reads the height twice after `stop` keeps seeing equal values.

A test should pin down three things. First, after enough frames of `close()` the fingers' local x values are exactly -0.8 and 0.8, and after `open()` exactly -0.95 and 0.95. Second, raising ends at exactly 1 and lowering at exactly -0.7, with the carriage transform matching `forkHeight` in the same frame rather than one frame later. Third, the new state queries flip at those points, including "at the bottom" being true at the -0.8 start before any input. It is also worth checking that lowering at the start leaves the height at -0.8.

@@ -2,6 +2,15 @@
 
 public class Lift : MonoBehaviour 
 {
+	// Fork travel limits and per-frame steps; every step is clamped so the forks stop exactly on a limit.
+	const float forkMinHeight = -0.7f;
+	const float forkMaxHeight = 1f;
+	const float forkStartHeight = -0.8f;
+	const float heightStep = 0.025f;
+	const float forkOpenX = 0.95f;
+	const float forkClosedX = 0.8f;
+	const float spreadStep = 0.1f;
+
 	float forkHeight;
 	public GameObject forks;
 	bool up, down;
@@ -14,38 +23,23 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// forkHeight starts at -0.8, below the -0.7 floor where lowering stops.
-		forkHeight = -0.8f;
+		// forkHeight starts at forkStartHeight (-0.8), below the forkMinHeight (-0.7) floor where lowering
+		// stops, so lowering leaves it where it is.
+		forkHeight = forkStartHeight;
 		rightfork = GameObject.Find ("right_fork");
 		leftfork = GameObject.Find ("left_frok");
 
-		leftForkX = -0.95f;
-		rightForkX = 0.95f;
+		leftForkX = -forkOpenX;
+		rightForkX = forkOpenX;
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		// Opening steps leftForkX and rightForkX by 0.1 per frame out to ±0.95; closing steps them back
-		// to ±0.8.
-		if (opening) 
-		{
-			if(leftForkX > -0.95f)
-				leftForkX-=0.1f;
-			if(rightForkX < 0.95f)
-				rightForkX+=0.1f;
-		}
-
-		if (closing) 
-		{
-			if(leftForkX < -0.8f)
-				leftForkX+=0.1f;
-			if(rightForkX > 0.8f)
-				rightForkX-=0.1f;
-		}
-		Vector3 right = rightfork.transform.localPosition, left = leftfork.transform.localPosition;
-		rightfork.transform.localPosition = new Vector3 (rightForkX, right.y, right.z);
-		leftfork.transform.localPosition = new Vector3 (leftForkX, left.y, left.z);
+		// Fork spread and height are stepped first and then applied, so the forks show this frame's values.
+		StepSpread ();
+		StepHeight ();
+		ApplyForkPositions ();
 
 		loadedBales = GameObject.FindGameObjectsWithTag ("loaded");
 		// completed makes this fire once: three bales tagged "loaded" end the level with code 1
@@ -56,15 +50,46 @@
 			Invoke ("gameOver", 1.5f);
 		}
 
-		// Forks use last frame's forkHeight before stepping it by 0.025 toward 1 (up) or -0.7 (down).
+	}
+
+	// Opening steps leftForkX and rightForkX by spreadStep per frame out to ±forkOpenX; closing steps them
+	// back to ±forkClosedX. The last step is shortened so neither finger passes its limit.
+	void StepSpread ()
+	{
+		if (opening) 
+		{
+			if(leftForkX > -forkOpenX)
+				leftForkX = Mathf.Max (leftForkX - spreadStep, -forkOpenX);
+			if(rightForkX < forkOpenX)
+				rightForkX = Mathf.Min (rightForkX + spreadStep, forkOpenX);
+		}
+
+		if (closing) 
+		{
+			if(leftForkX < -forkClosedX)
+				leftForkX = Mathf.Min (leftForkX + spreadStep, -forkClosedX);
+			if(rightForkX > forkClosedX)
+				rightForkX = Mathf.Max (rightForkX - spreadStep, forkClosedX);
+		}
+	}
+
+	// Steps forkHeight by heightStep toward forkMaxHeight (up) or forkMinHeight (down), stopping exactly on it.
+	// A height already below the floor, like the start height, is not moved by lowering.
+	void StepHeight ()
+	{
+		if (up && forkHeight < forkMaxHeight)
+			forkHeight = Mathf.Min (forkHeight + heightStep, forkMaxHeight);
+
+		if (down && forkHeight > forkMinHeight)
+			forkHeight = Mathf.Max (forkHeight - heightStep, forkMinHeight);
+	}
+
+	void ApplyForkPositions ()
+	{
+		Vector3 right = rightfork.transform.localPosition, left = leftfork.transform.localPosition;
+		rightfork.transform.localPosition = new Vector3 (rightForkX, right.y, right.z);
+		leftfork.transform.localPosition = new Vector3 (leftForkX, left.y, left.z);
 		forks.transform.localPosition = new Vector3 (0, forkHeight, 1.22f);
-		if (up) 		
-			if(forkHeight < 1)
-				forkHeight+= .025f;
-					
-		if (down)	
-			if(forkHeight > -0.7f)
-				forkHeight-=0.025f;
 	}
 
 	void OnCollisionStay (Collision collisionInfo) 
@@ -77,6 +102,28 @@
 				contact.otherCollider.gameObject.tag = "lift";
 			}
 		}
+	}
+
+	// Read-only view of fork travel, so driving scripts can tell when a limit has been reached.
+	public float ForkHeight
+	{
+		get { return forkHeight; }
+	}
+	public bool AtTop
+	{
+		get { return forkHeight >= forkMaxHeight; }
+	}
+	public bool AtBottom
+	{
+		get { return forkHeight <= forkMinHeight; }
+	}
+	public bool FullyOpen
+	{
+		get { return leftForkX <= -forkOpenX && rightForkX >= forkOpenX; }
+	}
+	public bool FullyClosed
+	{
+		get { return leftForkX >= -forkClosedX && rightForkX <= forkClosedX; }
 	}
 
 	public void moveUp()
